A fly-boot click made while task movement is blocked is not tied to what the player picked. When the wait ends, the transport goes to whatever entry the item holds by then, even on another map, and two boots clicked during the wait each send their own request. A waiting flight should go to the entry shown when it was started. Starting another should replace it, and it should be dropped without a request if the hero has changed map meanwhile. Otherwise players may land somewhere they never chose. Flights that are not blocked should work as today.

DelayToGo does two jobs under one name today. It is what starts a flight, and it is also the method that Invoke calls by string when TaskCanMove answers false. Because a retry enters through the same door as a click, it carries no memory of the click. It reads everything afresh: the hero's map id, and the showfly, posX, posY, NPCType and ID of mapItemInfo. That is harmless when the first attempt goes through, since no time passes. It matters as soon as the attempt has to wait for the delays in delayTimes.

The first way this goes wrong is a refill. mapItemInfo is a public field, and IniMiniInfo stores a new entry in it. Several minimap screens call IniMiniInfo for the entries of their current map, and two of them keep a list of items, so items are probably reused when a map is shown again. Nothing in DelayToGo notices that the entry has been swapped between the blocked attempt and the retry.

Take an entry with showfly 1 and posX 1250000, clicked while movement is blocked. Three retries are scheduled. Before the first one fires, the item is filled with another showfly 1 entry whose posX is 300000. Under the present lines the retry computes a targetPos with x of 30 and sends the second entry's ID. The player asked for x of 125. With the clicked entry held separately, the same retry computes 125 and sends the ID that belongs to it.

The second way is a change of map. The request is built from the hero's current map id, read at the moment of sending. If the hero moves from map 3 to map 4 while a flight waits, the present code pairs map 4 with an entry that was clicked on map 3, or with whatever entry has been put in the item since. Neither is a place the player picked. Coordinates only mean something on their own map, so I want the flight given up at that point.

The third way involves two items. IsInvoking and CancelInvoke act on one MonoBehaviour, so the guard against double scheduling and the clean-up of leftover retries both stop at the edge of the item. If the player clicks one boot, then a second on another item, and both are blocked, there are six pending calls across two components. Once movement is allowed, the first item's retry sends its request and cancels only its own leftovers, and the second item's retry sends another. The player gets two transports, in an order set by timer positions.

So a flight needs an identity: the entry it was started for, the map it was started on, and the fact that only one may be waiting. I keep the first two in instance fields, flightInfo and flightMapId, and the third in a static reference, waitingItem. DelayToGo becomes purely the start of a flight. It tells another waiting item to stop, records itself and its data, and calls a new private TryFlight, which holds the attempt and is the only method Invoke schedules from here.

The split is what makes the rest work. If Invoke kept calling DelayToGo, I would need a flag to tell a click from a retry, and every retry would risk recording the refilled entry as the wanted one. With two methods the distinction is in the structure. DelayToGo stays public with the same signature, so anything that calls it directly still starts a flight for the entry the item holds. The one thing to check is that no other code cancels or queries it by its string name; that is unlikely, but a string would not show up as a compile error.

I considered the smaller remedy of cancelling pending retries whenever IniMiniInfo runs. It would stop the wrong destination, but it would also lose a perfectly good flight each time the minimap refreshes on the same map, which the player would see as a click that did nothing. It would not help with two items either. Holding the entry keeps the player's choice alive through a refresh and only gives it up for a reason that makes it invalid.

For the map comparison I use the same uint cast of mapId that the request already applies, so the stored value and the sent value have one type. TryFlight compares before it calls PrepareToTransport, because there is no point in preparing for a flight that is about to be dropped. On the first attempt the comparison is trivially equal, as DelayToGo has only just recorded the id. The request then sends flightMapId, which keeps the map and the coordinates together as one pair.

Repeated clicks on the same item deserve a thought. Today a second blocked click finds retries pending and returns. That stays: DelayToGo does not stop its own waiting flight, so the timers already running are kept and no second set is added. The one difference is that the recorded entry and map are refreshed, so if the item was refilled between the clicks, the later click wins. That matches the rule for clicks on different items.

StopWaiting gathers the clean-up: it cancels the item's scheduled TryFlight calls and clears waitingItem if it points to this item. It is used when another item takes over, when the map no longer matches, and when movement is allowed and the request is about to go out. It deliberately leaves flightInfo alone, because the sending code that follows still reads it. The retry rhythm is untouched: three calls from delayTimes, and three more if a blocked retry finds none pending.

A static reference to a component raises the question of lifetime. Unity cancels pending Invoke calls when a component is destroyed, and its null comparison treats a destroyed object as null, so the check in DelayToGo is already safe. I still add OnDestroy calling StopWaiting, so that a closed minimap does not leave a dead item held by the static field. Deactivating an item is different: Invoke keeps running on inactive objects, which is what lets a flight survive the map being closed after a click, so I add nothing for OnDisable.

The showfly condition around targetPos stays as it is, only asked of flightInfo. A direct call for an entry with some other showfly value still reuses the previous targetPos, which is odd, but it is a separate question from which entry the flight belongs to. The NPCType test for IsUseFlyBootToMonster must switch too, otherwise the move control could be told a monster is the target while the position belongs to an NPC. The comments that name DelayToGo as the place where retries and sending happen need to follow the code.

Tests should drive the blocked state through TaskCanMove. One should start a flight, refill the item, allow movement and expect exactly one request with the first entry's position and ID. A second should start flights on two items and expect only the later one to be sent, both when the later one is blocked and when it goes straight through. A third should change the hero's mapId during the wait and expect no request and no pending TryFlight. A last one should confirm that an unblocked call sends at once with the current entry.

@@ -4,8 +4,9 @@
  * lets UpdatePointer pick the sprite from showfly, then places and activates the item.
  * ShowFlyBoots toggles the boot for showfly 1 and 4 entries. A click on the boot runs
  * ClickFlyBoot, which checks free transport or VIP rights and then calls DelayToGo. DelayToGo
- * retries through Invoke while task movement is blocked, then sends a fly transport request for
- * the stored entry.
+ * starts a flight for the stored entry; TryFlight retries it through Invoke while task movement is
+ * blocked, then sends the fly transport request. Only the latest flight waits: starting another one
+ * replaces it, and a change of map drops it.
  */
 using System;
 using System.Collections.Generic;
@@ -17,14 +18,28 @@
 public class MiracleUIMiniMapItem : MonoBehaviour
 {
     /// <summary>
-    /// Destination sent to the server in DelayToGo, in map units after dividing the entry's posX
+    /// Destination sent to the server in TryFlight, in map units after dividing the entry's posX
     /// and posY by 10000.
     /// </summary>
     private Vector2 targetPos;
     /// <summary>
-    /// Cached from the game manager the first time DelayToGo gets past the movement check.
+    /// Cached from the game manager the first time TryFlight gets past the movement check.
     /// </summary>
     private MiraclePlayerMoveController pointMove;
+    /// <summary>
+    /// The item whose flight is waiting for task movement to be allowed. Shared by all items, so
+    /// that a flight started on one item can replace the one waiting on another.
+    /// </summary>
+    private static MiracleUIMiniMapItem waitingItem;
+    /// <summary>
+    /// Entry the flight was started for. Kept apart from mapItemInfo, which IniMiniInfo may replace
+    /// while the flight is waiting.
+    /// </summary>
+    private MiniMapInfo flightInfo;
+    /// <summary>
+    /// Map the hero was on when the flight was started.
+    /// </summary>
+    private uint flightMapId;
 
     [HideInInspector]
     public MiniMapInfo mapItemInfo;
@@ -292,31 +307,56 @@
     }
 
     /// <summary>
-    /// Delays to go.
+    /// Starts a flight to the entry the item holds now. A flight still waiting on another item is
+    /// given up, so only the latest choice is carried out.
     /// </summary>
     public void DelayToGo()
     {
-        // PrepareToTransport runs on every attempt, each retry included, before TaskCanMove is
-        // asked.
+        if (null != waitingItem && waitingItem != this)
+        {
+            waitingItem.StopWaiting();
+        }
+
+        // A second call on the same item keeps the retries already scheduled and only points them
+        // at the current entry and map.
+        waitingItem = this;
+        this.flightInfo = this.mapItemInfo;
+        this.flightMapId = (uint)Singleton<MiracleHero>.Instance.OnLineHeroRole.mapId;
+
+        this.TryFlight();
+    }
+
+    /// <summary>
+    /// Sends the started flight if task movement is allowed, otherwise schedules retries of itself.
+    /// </summary>
+    private void TryFlight()
+    {
+        // The entry's position only makes sense on the map it was chosen on, so a flight that
+        // outlived a change of map is dropped.
+        if ((uint)Singleton<MiracleHero>.Instance.OnLineHeroRole.mapId != this.flightMapId)
+        {
+            this.StopWaiting();
+            return;
+        }
+
+        // PrepareToTransport runs on every attempt made on that map, each retry included, before
+        // TaskCanMove is asked.
         MiracleTaskMoveControl.Instance.PrepareToTransport(Singleton<MiracleHero>.Instance.OnLineHeroRole.mapId);
         if (MiracleTaskMoveControl.Instance.TaskCanMove() == false)
         {
             // While movement is blocked, three retries are scheduled, so delayTimes needs at least
             // three entries. A retry that is still blocked, with none pending, schedules three more.
-            if (this.IsInvoking("DelayToGo"))
+            if (this.IsInvoking("TryFlight"))
                 return;
-            this.Invoke("DelayToGo", MiracleTaskMoveControl.Instance.delayTimes[0]);
-            this.Invoke("DelayToGo", MiracleTaskMoveControl.Instance.delayTimes[1]);
-            this.Invoke("DelayToGo", MiracleTaskMoveControl.Instance.delayTimes[2]);
+            this.Invoke("TryFlight", MiracleTaskMoveControl.Instance.delayTimes[0]);
+            this.Invoke("TryFlight", MiracleTaskMoveControl.Instance.delayTimes[1]);
+            this.Invoke("TryFlight", MiracleTaskMoveControl.Instance.delayTimes[2]);
             return;
         }
 
         // Once movement is allowed, any leftover retries are cancelled, so this attempt sends the
         // request only once.
-        if (IsInvoking("DelayToGo"))
-        {
-            CancelInvoke("DelayToGo");
-        }
+        this.StopWaiting();
 
         if (null == pointMove)
         {
@@ -333,20 +373,42 @@
         pointMove.enabled = !MiracleGameManager.Instance.IsUseJoyStick;
         MiracleGameManager.Instance.m_player.GetComponent<UnityEngine.NavMeshAgent>().enabled = false;
 
-        if (mapItemInfo.showfly == 1 || mapItemInfo.showfly == 4) // 如果是怪物的小地图点, 传送到该怪物位置
+        if (flightInfo.showfly == 1 || flightInfo.showfly == 4) // 如果是怪物的小地图点, 传送到该怪物位置
         {
             // Entry coordinates are stored scaled by 10000, so posX 1250000 becomes 125.0.
-            targetPos = new Vector2(mapItemInfo.posX / 10000f, mapItemInfo.posY / 10000f);
+            targetPos = new Vector2(flightInfo.posX / 10000f, flightInfo.posY / 10000f);
         }
         DebugUtil.Log("use fly boot " + targetPos.ToString());
         // Records whether this transport targets a monster (NPCType 2), for the move control to
         // read.
-        MiracleTaskMoveControl.Instance.IsUseFlyBootToMonster = (mapItemInfo.NPCType == 2) ? true : false;
+        MiracleTaskMoveControl.Instance.IsUseFlyBootToMonster = (flightInfo.NPCType == 2) ? true : false;
         MiracleUIManager.Instance.OpenFlower();
 
         Proto.RoleTransportType canwang = Proto.RoleTransportType.RoleTransportType_Fly;
-        // The request carries the hero's current map id, the entry ID and the Fly transport type
-        // along with the target position.
-        MiracleTaskMoveControl.Instance.TransportPositionMapIDToServer(targetPos, (uint)Singleton<MiracleHero>.Instance.OnLineHeroRole.mapId, mapItemInfo.ID, canwang);
+        // The request carries the map the flight was started on, the entry ID and the Fly transport
+        // type along with the target position.
+        MiracleTaskMoveControl.Instance.TransportPositionMapIDToServer(targetPos, this.flightMapId, flightInfo.ID, canwang);
+    }
+
+    /// <summary>
+    /// Cancels this item's scheduled retries and frees the waiting place if this item holds it.
+    /// flightInfo is kept, because TryFlight still reads it after calling this.
+    /// </summary>
+    private void StopWaiting()
+    {
+        if (this.IsInvoking("TryFlight"))
+        {
+            this.CancelInvoke("TryFlight");
+        }
+        if (waitingItem == this)
+        {
+            waitingItem = null;
+        }
+    }
+
+    private void OnDestroy()
+    {
+        // The static reference must not hold on to an item that is gone.
+        this.StopWaiting();
     }
 }
